The two tests that delete several showings or expenses at once look only at the number that the delete command returns. A delete that removed the wrong records, or removed nothing and still answered 2, would pass. These tests should confirm that each listed record can no longer be loaded, and that a record of the same contact left out of the list survives with its values unchanged. The expense test that deletes the whole contact also reports a leftover expense as a "showing", which misleads whoever reads the failure; it should say expense.

Both bulk delete tests finish by casting the result of `connect.execute` to an int and comparing it with 2. That number is the command's own account of its work. Nothing after it goes back to the stored records, so the tests trust the very code they are meant to examine. The next thing each test does is delete the contact, which takes away the chance to look.

The gap is easy to see with the ids from the comment beside the item list, contact 7 with showings 1 and 2, sent as "7_1,7_2". Suppose the command parses the pairs, counts them and never removes anything. `delSize` is 2, `Assert.AreEqual(2, delSize, ...)` is satisfied, and the test passes with both showings still stored. With a lookup after the count, showing 1 still loads and the test fails with a message saying a listed showing was found.

The opposite mistake is just as invisible. If the command treats the contact part of the pair as the key and clears every showing of contact 7, the present test has no way to notice, because only two showings exist and both are on the list. A test of a selective delete needs something that is not selected. So I want a third record for the same contact, for example showing 3, that never appears in the items value. Clearing everything then removes 3 as well, and the check that it survives fails, whatever number the command returns.

The third record has to be submitted, not merely constructed with "new". The present comment says the new showings give ids and are then filled by submits, and I can't tell from these lines whether an unfilled one is stored at all. If it isn't, a survival check would fail for a reason unrelated to deleting. Sending the same kind of submit for the third id removes that doubt and makes it comparable with the other two.

That submit can reuse the `args` table already filled in the test. This assumes `getXml` only reads the table, which is probably so, since other checks use a table as the expected values after it has been turned into params. I see no reason to assign the same fields a third time. The three showings share the same time slot, but the existing two already do, so a third should probably raise no new conflict.

For the lookup itself the code already has a pattern in the tests that delete a whole contact: construct the record by id, read one property, call `Assert.Fail` if that works, and treat an exception as the expected result. It depends on a separate `catch (TestException)` that rethrows, because the failure is raised inside the same try whose bare catch swallows everything else. That is sound as long as `Assert.Fail` raises that type, but it is a lot of structure to repeat for every record I now want to check.

I prefer to turn the question round. A small method per record kind answers whether the record can be loaded, returning true after the property read and false from the catch. The assertion then sits in the test, outside any try, so a failure can never be caught by mistake and no rethrow is needed. The same method also serves the positive question, whether the unlisted record is still there, which the current try and catch shape can't express without being written a second way.

Since these methods hold exactly the logic of the two contact-deletion probes, those probes should use them too. Leaving two copies of the old shape next to a method doing the same work would invite them to drift apart. The check stays as strong: a showing or expense that loads after its contact is gone still ends in `Assert.Fail`. The one theoretical difference is a `TestException` thrown by the record's constructor or by `getProperty`, which would now count as the record being gone. Record classes probably never raise a test failure, so I accept that.

While there, the expense probe's message needs correcting. It says it found the renter's showing, although the object it loads is an `Expense` and the property it reads is `rvExpAmount`. Anyone meeting that text would start looking in the wrong record type. The showing message is already right and stays word for word.

I considered one shared method taking the record kind as a parameter, but the two constructors differ. `BuyerShowing` takes the contact id and the showing id, while `Expense` also takes the "Lessee" string, and the properties read are `RVBShowingId` and `rvExpAmount`. A common version would need a branch or a type switch, and two short methods are easier to follow. I keep the same properties the existing probes read, so the meaning of "found" doesn't shift.

Existence alone is a slightly weak test of survival. A faulty delete could blank the neighbour and leave its entry in place. So after the existence check I reload the kept record and pass it to `verifyArgs` with the submitted values. For an expense the table can be used as it stands, which is what the single expense test probably relies on too. For a showing, two fields need adjusting first: the agent info flag is submitted as "True" and should read back as "checked", and the end time list field should be left out of the comparison. That is how the single showing test treats them as far as I know, and it has to match here.

The order of the checks matters for the reader of a failure. The count comes first and stays exactly as it is, then the listed ids, then the kept one, then its values. A record that has vanished therefore gives a plain message and not an exception from the later reload. All of this has to run before the contact is deleted, because removing the contact is meant to take its child records along and the survivor would disappear legitimately.

One assumption still has to be checked by running the tests: that loading a single deleted record throws while its contact still exists. The existing probes only exercise the case where the contact is gone as well. If the constructor returned an empty object for an unknown id and `getProperty` answered with a blank, the new check would report a deleted showing as present. I think that is unlikely, because the single showing test wraps the same read in a catch that reports the showing as not found, which suggests that a missing record does throw.

Finally, a few comments have to follow. The one saying two new showings are made and both filled becomes wrong once there are three, and so does the one explaining why two expenses are created. The summary at the head mentions only that `deleteItems` reports how many it removed, and it should also say that the listed records go and others stay. No product code is involved, and the commands sent keep their present format, including the pair syntax of the item list.

@@ -5,7 +5,8 @@
  * params and the params that getXml makes from a Hashtable of field values, and runs it with
  * connect.execute. The test reloads the record by id, adjusts the Hashtable to the form a stored
  * value reads back in, and passes both to verifyArgs. Showing and expense tests also check that
- * child records go away with the contact, and that deleteItems reports how many it removed.
+ * child records go away with the contact, and that deleteItems removes the listed records, leaves
+ * the others alone and reports how many it removed.
  */
 using System.Collections;
 
@@ -338,22 +339,9 @@
 			_contact = null;
 
 
-			try
-			{
-				look = new BuyerShowing( id, showingId );
-				string check = look.getProperty("RVBShowingId");
-				// Reached only if the showing could still be loaded, so the test fails.
+			if (showingExists(id, showingId))
+			{
 				Assert.Fail("Found the renter's showing after the contact was deleted!");
-			}
-			catch (TestException)
-			{
-				// Rethrown so that the failure raised inside the try is not swallowed by the bare
-				// catch below, which treats any other exception as the expected outcome.
-				throw;
-			}
-			catch
-			{
-				// A good failure!
 			}
 		}
 
@@ -372,12 +360,16 @@
 
 			SelroLia.Showings.BuyerShowing look;
 
-			// Two separate "new" showings give two ids, and both are filled by identical submits.
+			// Three separate "new" showings give three ids, and all are filled by identical submits.
+			// Only the first two are deleted; the third must survive.
 			look = new BuyerShowing( id, "new" );
 			showingId1 = look.getProperty("RVBShowingId");
 
 			look = new BuyerShowing( id, "new" );
 			showingId2 = look.getProperty("RVBShowingId");
+
+			look = new BuyerShowing( id, "new" );
+			string keptShowingId = look.getProperty("RVBShowingId");
 
 			xml  = "<cmd name=\"submit\">\n";
 			xml += "<param type=\"string\" name=\"type\" value=\"BuyerShowing\" />\n";
@@ -421,6 +413,14 @@
 			xml += "</cmd>";
 			connect.execute(xml);
 
+			xml  = "<cmd name=\"submit\">\n";
+			xml += "<param type=\"string\" name=\"type\" value=\"BuyerShowing\" />\n";
+			xml += "<param type=\"string\" name=\"RVCONTACTENTRYID\" value=\"" + id + "\" />\n";
+			xml += "<param type=\"string\" name=\"RVBShowingId\" value=\"" + keptShowingId + "\" />\n";
+			xml += getXml(args);
+			xml += "</cmd>";
+			connect.execute(xml);
+
 			xml = "<cmd name=\"deleteItems\">\n";
 			xml += "  <param type=\"string\" name=\"type\" value=\"buyerShowings\" />\n";
 			// Items are comma-separated "contactId_showingId" pairs. For example, contact 7 with
@@ -432,6 +432,22 @@
 			// items. Both pairs must be matched to give 2.
 			int delSize = (int)connect.execute(xml);
 			Assert.AreEqual(2, delSize, "Wrong number of showings deleted");
+
+			// The count does not say which showings went, so each one is looked up by its id.
+			if (showingExists(id, showingId1) || showingExists(id, showingId2))
+			{
+				Assert.Fail("Found a listed showing after it was deleted!");
+			}
+			if (!showingExists(id, keptShowingId))
+			{
+				Assert.Fail("A showing that was not listed was deleted");
+			}
+
+			// The kept showing must still hold what was submitted, in its stored form.
+			args["RVBShowingAgentInfo"] = "checked";
+			args.Remove("RVBShowingEndTimeList");
+			look = new BuyerShowing( id, keptShowingId );
+			verifyArgs( look, args );
 
 			_contact.delete();
 			_contact = null;
@@ -499,21 +515,9 @@
 			_contact = null;
 
 
-			try
-			{
-				look = new Expense( id, expenseId, "Lessee" );
-				string check = look.getProperty("rvExpAmount");
-				Assert.Fail("Found the renter's showing after the contact was deleted!");
-			}
-			catch (TestException)
-			{
-				// As in the showing test, test failures raised in the try pass through, and only
-				// other exceptions count as the expense being gone.
-				throw;
-			}
-			catch
-			{
-				// A good failure!
+			if (expenseExists(id, expenseId))
+			{
+				Assert.Fail("Found the renter's expense after the contact was deleted!");
 			}
 		}
 
@@ -532,13 +536,16 @@
 
 			Expense look;
 
-			// Two expenses are created so that one deleteItems call must remove more than one
-			// entry.
+			// Three expenses are created: one deleteItems call must remove the first two and leave
+			// the third.
 			look = new Expense( id, "new", "Lessee" );
 			expenseId1 = look.getProperty("rvExpEntryId");
 
 			look = new Expense( id, "new", "Lessee" );
 			expenseId2 = look.getProperty("rvExpEntryId");
+
+			look = new Expense( id, "new", "Lessee" );
+			string keptExpenseId = look.getProperty("rvExpEntryId");
 
 			xml  = "<cmd name=\"submit\">\n";
 			xml += "<param type=\"string\" name=\"type\" value=\"BuyerExpense\" />\n";
@@ -579,6 +586,14 @@
 			xml += "</cmd>";
 			connect.execute(xml);
 
+			xml  = "<cmd name=\"submit\">\n";
+			xml += "<param type=\"string\" name=\"type\" value=\"BuyerExpense\" />\n";
+			xml += "<param type=\"string\" name=\"rvExpContactId\" value=\"" + id + "\" />\n";
+			xml += "<param type=\"string\" name=\"rvExpEntryId\" value=\"" + keptExpenseId + "\" />\n";
+			xml += getXml(args);
+			xml += "</cmd>";
+			connect.execute(xml);
+
 			xml = "<cmd name=\"deleteItems\">\n";
 			xml += "  <param type=\"string\" name=\"type\" value=\"buyerExpenses\" />\n";
 			// The same "contactId_entryId" pair format as the showing delete, under the
@@ -591,8 +606,56 @@
 			// stored expenses.
 			Assert.AreEqual(2, delSize, "Wrong number of expenses deleted");
 
-			_contact.delete();
-			_contact = null;
+			// As with the showings, each expense is looked up by its id.
+			if (expenseExists(id, expenseId1) || expenseExists(id, expenseId2))
+			{
+				Assert.Fail("Found a listed expense after it was deleted!");
+			}
+			if (!expenseExists(id, keptExpenseId))
+			{
+				Assert.Fail("An expense that was not listed was deleted");
+			}
+
+			look = new Expense( id, keptExpenseId, "Lessee" );
+			verifyArgs( look, args );
+
+			_contact.delete();
+			_contact = null;
+		}
+
+		/// <summary>
+		/// Tells whether a showing can be loaded. Any exception counts as the showing being gone,
+		/// so callers must raise their test failures outside this method.
+		/// </summary>
+		private bool showingExists(string contactId, string showingId)
+		{
+			try
+			{
+				BuyerShowing look = new BuyerShowing( contactId, showingId );
+				look.getProperty("RVBShowingId");
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The same check as showingExists, for an expense of a Lessee contact.
+		/// </summary>
+		private bool expenseExists(string contactId, string expenseId)
+		{
+			try
+			{
+				Expense look = new Expense( contactId, expenseId, "Lessee" );
+				look.getProperty("rvExpAmount");
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 	}
 }
